The R&D tests only cover the advanced flag boxes with one stored value (5) and one change, ticking the second box. Clearing a box, ticking several at once, and a second value other than 255 are never checked. The short-VID check has a bigger problem: it runs while the Display is still set to refuse writes, so its "Fail" would appear even if the VID length were never checked, and nothing confirms the stored VID survives. I want the flags checked over several stored values and the short-VID failure checked against a Display that accepts writes.

The first test builds a Display with "adv=5,255", switches on R&D mode, presses Get_Bt and expects the three boxes CK_SP01 to CK_SP03 to read true, false, true. It then ticks CK_SP02, presses Set_Bt and expects "7,255". This pins one direction of one bit for one stored value. A mapping that only ever adds bits, or that ignores the first box, or that rewrites the part after the comma as a fixed 255 would all pass. The comment says 255 is written back unchanged, but 255 is the only value the test ever uses, so "unchanged" and "always 255" look the same.

The second test has the larger gap. It sets display["refuse"], presses Bt_aSet and button2, and expects a single "Fail". Then, with the refusal still in place, it puts "B4D" in textBox01 and expects "Fail" again. Because the Display is still refusing at that point, the second "Fail" proves nothing about the length of the VID. If the form stopped checking the length, the refused Display would still make the write fail and the test would still pass. The same block is also the only place that checks that Get_Bt is enabled again after a failure.

For the flags I want a theory rather than more lines in the existing fact. The values differ but the steps do not: build a Display with a given "adv" value, switch on R&D mode, Get, compare the three boxes with the expected bits, flip every box, Set, and compare the written value. Flipping every box checks that each box can be cleared and set, and it makes the expected result easy to work out: with the bits as the existing comment describes (first box 1, second 2, third 4), the written flags are 7 minus the stored flags. I leave the first fact as it is. It also covers the menu strip, the COM menu and hiding the controls again on a second RD(), and the theory does not replace any of that.

The cases for the theory are "0,255" reading all false and writing "7,255", "7,255" reading all true and writing "0,255", "2,16" reading false, true, false and writing "5,16", and "1,0" reading true, false, false and writing "6,0". Take "2,16". The present tests never build it. Under the new theory, Get shows only CK_SP02 ticked, flipping gives CK_SP01 and CK_SP03, which is 1 + 4 = 5, and 16 must be written back, so display["adv"] must be "5,16". If the form forced the second value to 255, this case and the "1,0" case would fail. "0,255" and "7,255" cover the two extremes where every box moves the same way.

I keep stored flag values to 0 through 7, since the test only shows three boxes and nothing tells me what a higher bit should do. The theory skips the COM menu click. The USB identity test already writes through button2 without choosing a port, so the port choice is probably not needed for Get and Set. The flag checks are read inside app.Do, as the existing fact does, and the flip is a void lambda in app.Do, as the ticks in the second test are.

For the short VID I move the check into its own theory with a fresh Display that has no refuse value. It first writes the defaults with only checkBox01 ticked, expects no messages and display["vid"] to be "0B4D", then puts the short VID into textBox01 and expects exactly "Fail". Here the only thing that can cause "Fail" is the VID itself. I also assert that display["vid"] is still "0B4D" afterwards, so a form that reports "Fail" but writes the short value anyway is caught. Cases "B4D", "4D" and "D" cover three, two and one characters. I avoid an empty box, because the comment only speaks of fewer than four characters. The enabled check on Get_Bt goes into this theory, since this is now where a validation failure happens.

In the identity test, the refused write stays, and I sharpen it. After Bt_aSet I put a different description in textBox03, expect the single "Fail", then check that display["desc"] is still "USB Serial Converter-F" and that Get_Bt is enabled again. Without the new text, a refused write would have sent the same description the Display already held, and the unchanged value would prove nothing. I set the text after pressing Bt_aSet, because I do not know whether that button reloads the boxes. Whether checkBox03 is still ticked after the earlier Get does not matter to the assertion, because either way the stored description must not change.

Removing the short-VID lines from the second test loosens nothing. The check still runs, now with several lengths, in a setting where it can fail for the right reason, and the enabled check still runs after both kinds of failure. The opening comment of the file says a refuse value makes the next write fail. It gets one more sentence saying the short VID is checked against a Display that accepts writes, so a reader knows why the two failures are kept apart.

Nothing new is called. Theory and InlineData come from Xunit, which is already imported, and Select and ToArray come from System.Linq, which is already imported. Display's constructor string, its indexer, and app.RD, Press, Do, Get and Text are all used the same way the existing tests use them. The strings written and read, such as "Fail", "0B4D" and "USB Serial Converter-F", keep their existing values. The refuse value is kept exactly as it is.

@@ -2,7 +2,8 @@
  * Checks the advanced controls that appear after app.RD() and the flag and USB identity settings
  * they read and write. Display values are set through its constructor strings and read back
  * through its indexer after a write. Setting a "refuse" value is expected to make the next write
- * report "Fail".
+ * report "Fail". A short VID is checked against a Display that accepts writes, so its "Fail"
+ * cannot come from a refusal.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,31 @@
             }
         }
 
+        // The first box is 1, the second 2 and the third 4. Flipping every box writes 7 minus the
+        // stored flags, and the value after the comma is written back unchanged.
+        [Theory]
+        [InlineData("0,255", false, false, false, "7,255")]
+        [InlineData("7,255", true, true, true, "0,255")]
+        [InlineData("2,16", false, true, false, "5,16")]
+        [InlineData("1,0", true, false, false, "6,0")]
+        public void FlagBoxesFollowTheBitsAndFlippingThemWritesTheComplement(string stored, bool sp01, bool sp02, bool sp03, string written)
+        {
+            using (Display display = new Display("adv=" + stored))
+            using (App app = new App())
+            {
+                app.RD();
+                Assert.Empty(app.Press(app.Get<Button>("Get_Bt")));
+                string[] boxes = { "CK_SP01", "CK_SP02", "CK_SP03" };
+                Assert.Equal(new[] { sp01, sp02, sp03 }, app.Do(() => boxes.Select(b => app.Get<CheckBox>(b).Checked).ToArray()));
+                app.Do(() =>
+                {
+                    foreach (string box in boxes) app.Get<CheckBox>(box).Checked = !app.Get<CheckBox>(box).Checked;
+                });
+                app.Press(app.Get<Button>("Set_Bt"));
+                Assert.Equal(written, display["adv"]);
+            }
+        }
+
         [Fact]
         public void UsbIdentityDefaultsAreWrittenAndReadBackAndARefusedFieldFails()
         {
@@ -78,12 +104,36 @@
 
                 display["refuse"] = "5A5AF011";
                 app.Press(app.Get<Button>("Bt_aSet"));
-                // With the Display refusing, the write reports a single "Fail" text.
+                app.Do(() => app.Get<TextBox>("textBox03").Text = "Refused Converter");
+                // With the Display refusing, the write reports a single "Fail" text, the stored
+                // description stays, and the window is enabled again.
                 Assert.Equal(new[] { "Fail" }, app.Press(app.Get<Button>("button2")));
+                Assert.Equal("USB Serial Converter-F", display["desc"]);
+                Assert.True(app.Do(() => app.Get<Button>("Get_Bt").Enabled));
+            }
+        }
 
-                // A VID of fewer than four characters fails, and the window is enabled again.
-                app.Do(() => app.Get<TextBox>("textBox01").Text = "B4D");
+        [Theory]
+        [InlineData("B4D")]
+        [InlineData("4D")]
+        [InlineData("D")]
+        public void AShortVidFailsAgainstAnAcceptingDisplayAndLeavesTheStoredVid(string vid)
+        {
+            using (Display display = new Display())
+            using (App app = new App())
+            {
+                app.RD();
+                app.Press(app.Get<Button>("Bt_aSet"));
+                app.Press(app.Get<Button>("button6"));
+                app.Do(() => app.Get<CheckBox>("checkBox01").Checked = true);
+                Assert.Empty(app.Press(app.Get<Button>("button2")));
+                Assert.Equal("0B4D", display["vid"]);
+
+                // Nothing refuses here, so a VID of fewer than four characters is the only reason
+                // for the "Fail", and the window is enabled again.
+                app.Do(() => app.Get<TextBox>("textBox01").Text = vid);
                 Assert.Equal(new[] { "Fail" }, app.Press(app.Get<Button>("button2")));
+                Assert.Equal("0B4D", display["vid"]);
                 Assert.True(app.Do(() => app.Get<Button>("Get_Bt").Enabled));
             }
         }
